The navigation tests cover only half of each behaviour they touch. The mouse's first side button is shown to go back, but the second is never shown to go forward. No test checks that forward stops at the newest entry. No test shows that the D entry is really reached after C was dropped. Double-clicking a folder is never followed by a step back out of it. A cancelled label edit is never exercised. Only a single dropped file is checked. Please extend the suite so each of these paths is pinned down.

The file drives the file list through a Browser fixture that builds real folders under a root. The history test opens A, B and C, then goes back with XButton1 and with BackFolder_MT. It checks that a back step at the oldest entry returns false, and goes forward once with ForwardFolder_MT. It then opens D from B, reloads to pick up a file made on disk, and walks back twice to A. The other three tests cover one case each: a double-click into a folder, a label edit that renames a file, and a drop of one file from a sibling folder.

The history test leaves the forward direction half covered. It shows that back at the oldest entry returns false, but never shows the same for forward at the newest. The mouse's first side button is tied to back, yet nothing ever presses the second. Its comment says C was removed because the two back steps from D pass through B and A. That only shows C is not behind D. It does not show that the entry ahead of B is D. The tail of the test is where the history should be walked the other way.

At the end of that test the view sits on A, with B and D ahead. Pressing MouseButtons.XButton2 through browser.Files.Press, the same call already used for XButton1, should land on B. It should list b1 and show Path.Combine(browser.Root, "B") in FolderName. One ForwardFolder_MT step should then reach D, listing "added" and "d1". This is the positive proof that D and not C follows B. After that, CanForward must be false, ForwardFolder_MT must return false, and CanBack must still be true. The values make the point concrete. Today the test ends on A with names { "a1" }. After the extension it passes through { "b1" } and ends on { "added", "d1" } with the D path in the folder box.

I chose to append these steps instead of swapping the existing ForwardFolder_MT call for the button. The existing call and its assertions stay exactly as they are, so no check is loosened. The tail is also the only point where both forward entries are known and the earlier reload has already shown "added". That lets the D listing be asserted with the same values the test already relies on.

The double-click test stops right after entering sub. It asserts inner.txt is listed and that back is possible. It does not check that the folder box follows, or that nothing is ahead straight after a new open. It also never leaves sub again. I will assert that FolderName reads Path.Combine(browser.Root, "sub") and that CanForward is false. Then I step back with BackFolder_MT, using browser.Filer's comment option and error the way the history test takes them. I will check that the root lists { "sub" } and that CanForward turns true. I deliberately do not assert the folder box text for the root itself. The fixture's root path might or might not carry a trailing separator, so that check could fail for reasons unrelated to navigation.

The rename test checks the disk but not the list. After the label edit event, the view should show the new name. A ReloadFolder_MT wrapped in browser.LoadFolder, then Names, should give { "new.txt" }. This catches a handler that renames on disk but leaves a stale item behind on a re-read. I use a reload, not the list as it stands after the event. The history test already shows that a reload re-reads the folder from disk, while it is uncertain whether the handler refreshes the items on its own.

A cancelled edit is the other half of label editing. The standard LabelEditEventArgs constructor that takes only an index leaves Label as null, which is how the list reports a cancelled edit. Raising that through browser.Files.Raise, the overload already used, must leave old.txt on disk with its text, and the list should still read { "old.txt" }. This gets its own test because it starts from a fresh Browser("old.txt"), and mixing it into the rename test would make either failure hard to read. The fixture writes each file's name as its text, which the existing assertion "old.txt" equals the content of new.txt already relies on. So reading "old.txt" back from old.txt is a fair check that nothing moved.

The drop test moves one file only. A handler that reads only the first entry of the FileDrop array would pass it. A second test drops two files, one.txt and two.txt, made in a sibling "-from" folder in the same way. It uses the same key state 0 and DragDropEffects.All, and expects the same Copy | Move effect. Each source must be gone and each target must hold its own text. I seed the root with kept.txt so the drop has to coexist with a file already there. After a reload the list must read { "kept.txt", "one.txt", "two.txt" }. That order matches the alphabetical order the history test shows with "added" before "d1". The "-from" folder is deleted non-recursively at the end, which only succeeds if both moves emptied it. That doubles as one more check.

For the sources I write Path.GetFileName(source) as the content. That keeps the expected text derivable inside the loop without a second table. It also needs nothing beyond System.IO, which is already imported. Every call in the new lines is one the file already makes: Press, Raise, Open, Item, Names, LoadFolder, FolderName.Text, the view's history calls, Path and File helpers, DataObject and DragEventArgs. No new import is needed.

Edge cases to keep in mind: the forward step from B to D runs after the earlier reload of D, so "added" is on disk and must appear. Pressing XButton2 on A relies on the same coordinates 1, 1 that XButton1 uses on C, so the hit position is not a new variable. In the multi-drop test both sources share a folder, so a handler that moved the folder instead of the files would fail the Directory.Delete or the content checks.

Finally, the header comment lists what is tested, so it has to mention the side buttons in both directions, stepping back out of an opened folder, cancelled edits, and dropping several files. Otherwise it would undersell the suite. The comment about the two back steps from D stays true. The forward steps after it complete the proof it starts.

@@ -1,7 +1,9 @@
 /*
  * Checks the file list's navigation against real folders that a Browser fixture builds. The back
- * and forward history, double-clicking a folder, renaming a file by editing its label, and
- * dropping a file from outside are each tested. The tests drive the view through its public calls,
+ * and forward history through both the view's calls and the mouse's side buttons, double-clicking
+ * a folder and stepping back out of it, renaming a file by editing its label or cancelling that
+ * edit, and dropping one or several files from outside are each tested. The tests drive the view
+ * through its public calls,
  * the mouse, and raised events. Every folder load is wrapped in browser.LoadFolder, and the tests
  * then read the names listed and the folder shown.
  */
@@ -69,6 +71,18 @@
                 Assert.Equal(new[] { "b1" }, browser.Names());
                 browser.LoadFolder(() => view.BackFolder_MT(option, error));
                 Assert.Equal(new[] { "a1" }, browser.Names());
+                // The mouse's second side button goes forward, landing on B and showing its path.
+                browser.LoadFolder(() => browser.Files.Press(MouseButtons.XButton2, 1, 1));
+                Assert.Equal(new[] { "b1" }, browser.Names());
+                Assert.Equal(Path.Combine(browser.Root, "B"), browser.FolderName.Text);
+                // The next forward step reaches D, not C, and D is the newest entry, so nothing is
+                // ahead and a further forward step returns false instead of moving.
+                browser.LoadFolder(() => view.ForwardFolder_MT(option, error));
+                Assert.Equal(new[] { "added", "d1" }, browser.Names());
+                Assert.Equal(Path.Combine(browser.Root, "D"), browser.FolderName.Text);
+                Assert.False(view.CanForward());
+                Assert.False(view.ForwardFolder_MT(option, error));
+                Assert.True(view.CanBack());
             }
         }
 
@@ -82,7 +96,14 @@
                 // record the root as a back entry.
                 browser.LoadFolder(() => browser.Files.Open(browser.Item("sub")));
                 Assert.Equal(new[] { "inner.txt" }, browser.Names());
+                Assert.Equal(Path.Combine(browser.Root, "sub"), browser.FolderName.Text);
                 Assert.True(browser.ActiveView.CanBack());
+                Assert.False(browser.ActiveView.CanForward());
+                // Stepping back leaves sub for the root again, which lists sub itself and keeps sub
+                // ahead as a forward entry.
+                browser.LoadFolder(() => browser.ActiveView.BackFolder_MT(browser.Filer.m_hCommentOption, browser.Filer.m_hError));
+                Assert.Equal(new[] { "sub" }, browser.Names());
+                Assert.True(browser.ActiveView.CanForward());
             }
         }
 
@@ -98,6 +119,23 @@
                 Assert.False(File.Exists(Path.Combine(browser.Root, "old.txt")));
                 // The renamed file still holds its old text, so the content moved with the name.
                 Assert.Equal("old.txt", File.ReadAllText(Path.Combine(browser.Root, "new.txt")));
+                // Re-reading the folder lists the file under its new name only.
+                browser.LoadFolder(() => browser.ActiveView.ReloadFolder_MT(browser.Filer.m_hCommentOption, browser.Filer.m_hError));
+                Assert.Equal(new[] { "new.txt" }, browser.Names());
+            }
+        }
+
+        [Fact]
+        public void CancellingALabelEditLeavesTheFileAlone()
+        {
+            using (Browser browser = new Browser("old.txt"))
+            {
+                browser.Open(browser.RootNode);
+                // A cancelled edit carries only the item's index, so its label is null and nothing
+                // may be renamed.
+                browser.Files.Raise(new LabelEditEventArgs(browser.Item("old.txt").Index));
+                Assert.Equal("old.txt", File.ReadAllText(Path.Combine(browser.Root, "old.txt")));
+                Assert.Equal(new[] { "old.txt" }, browser.Names());
             }
         }
 
@@ -122,5 +160,34 @@
                 Directory.Delete(browser.Root + "-from");
             }
         }
+
+        [Fact]
+        public void DroppingSeveralFilesMovesEachOfThemIn()
+        {
+            using (Browser browser = new Browser("kept.txt"))
+            {
+                // Both sources sit in one sibling folder outside the root, each holding its own name.
+                string from = Directory.CreateDirectory(browser.Root + "-from").FullName;
+                string[] sources = new[] { Path.Combine(from, "one.txt"), Path.Combine(from, "two.txt") };
+                foreach (string source in sources)
+                    File.WriteAllText(source, Path.GetFileName(source));
+                browser.Open(browser.RootNode);
+                DataObject data = new DataObject(DataFormats.FileDrop, sources);
+                DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                browser.Files.Raise(drag);
+                Assert.Equal(DragDropEffects.Copy | DragDropEffects.Move, drag.Effect);
+                // Every dropped file leaves its source and arrives with its own text, beside the
+                // file that was already there.
+                foreach (string source in sources)
+                {
+                    Assert.False(File.Exists(source));
+                    Assert.Equal(Path.GetFileName(source), File.ReadAllText(Path.Combine(browser.Root, Path.GetFileName(source))));
+                }
+                browser.LoadFolder(() => browser.ActiveView.ReloadFolder_MT(browser.Filer.m_hCommentOption, browser.Filer.m_hError));
+                Assert.Equal(new[] { "kept.txt", "one.txt", "two.txt" }, browser.Names());
+                // Non-recursive delete; it succeeds only because both moves left the folder empty.
+                Directory.Delete(from);
+            }
+        }
     }
 }
